A particle drawn with this quad always shows the whole texture. There is no way to show just part of an image, so sprite sheets (several particle frames or variants packed into one texture) cannot be used. Each variant needs its own texture and its own quad. I want to be able to pick a rectangular region of the texture, in pixels, to appear on the quad, and to change it later. By default the whole texture should show, exactly as it does now. A region that is empty or lies outside the texture should be rejected clearly.

Right now the constructor builds four VertexPositionTexture corners with fixed texture coordinates. The top-left corner gets (0, 0), the top-right (1, 0), the bottom-left (0, 1) and the bottom-right (1, 1). Nothing touches those coordinates afterwards. Draw only sets the effect matrices and issues the triangle strip. The Alpha property is the only thing a caller can adjust after construction. The quad therefore always samples the full texture, and any partial-image use is impossible without building a new texture.

The need follows directly from that. Particles are often packed into one sheet, with several puff shapes or animation frames in one image. Particle probably creates the quad with texture.Width and texture.Height as the size and then only draws it and reads or writes Alpha. So whatever I add must leave that path producing the same picture: the full texture on a quad of the texture's size.

I'll expose the region in pixels as a Rectangle, because that is how the texture's own Bounds and the rest of XNA describe image areas. Pixels are also what someone reading a sprite sheet layout thinks in. A setter converts the rectangle into normalised coordinates and writes them into the existing vertices array. The array field is readonly, but its elements are structs I can assign through the array index, so the same array keeps being passed to DrawUserPrimitives. The conversion divides Left and Right by the texture width and Top and Bottom by its height. Those values map onto the four corners in the same order the constructor uses. To do that, the class has to keep a reference to the texture and the current rectangle, so I add two fields.

I considered a second approach: swap the texture or rebuild the whole vertex array per region. That would waste allocations and would not let a caller flip frames cheaply. I also considered expressing the region in UV space, but that pushes the division onto every caller. The quad's world size stays what the constructor was given, so a smaller region is stretched to fill the quad. I'll say that in the property's comment rather than resize the geometry, because changing the quad's size silently would surprise callers who chose a size deliberately.

Defaults matter. In the constructor I set the stored rectangle to texture.Bounds after the effect is set up. I deliberately leave the literal texture coordinates in the vertex initialiser untouched. The full bounds map to exactly 0..1, so the stored rectangle and the vertices agree without recomputing, and the existing picture is unchanged.

For edge cases, the setter must reject nonsense. A rectangle with zero or negative width or height would collapse the sampled area to a line or flip it unpredictably. A rectangle reaching outside texture.Bounds would produce coordinates above 1 or below 0. Depending on the sampler state, those would wrap or clamp, and either one shows pixels the caller did not ask for. In those cases I throw ArgumentOutOfRangeException with a message that says what is required. That needs `using System;`, so the imports change too. The getter simply returns the stored rectangle. I also update the class summary so it no longer claims the quad always shows the whole texture.

Two examples. For a 64×32 texture with no region set, today's vertices give u from 0 to 1 and v from 0 to 1. With the new lines, SourceRectangle reports (0, 0, 64, 32) and the vertices are unchanged. If I set the region to (16, 0, 16, 16) on the same texture, left becomes 16/64 = 0.25, right 32/64 = 0.5, top 0/32 = 0 and bottom 16/32 = 0.5. The quad then shows only that 16×16 cell. Setting (60, 0, 16, 16) extends past the 64-pixel width, so it throws and the previous region stays in effect.

A test should pin down four things. The default property equals texture.Bounds. After assigning a region, the four vertex coordinates match the divided values above. Out-of-bounds and empty rectangles throw and leave the old region intact. Alpha still round-trips independently of the region.

@@ -1,17 +1,20 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Particles.Particles
 {
     /// <summary>
-    /// A texture on a quad of the given size, centred on its origin in the XY plane, drawn at an
-    /// adjustable alpha.
+    /// A texture, or a rectangular region of it, on a quad of the given size, centred on its origin
+    /// in the XY plane, drawn at an adjustable alpha.
     /// </summary>
     public class TextureQuad
     {
         readonly GraphicsDevice graphicsDevice;
         readonly BasicEffect effect;
         readonly VertexPositionTexture[] vertices;
+        readonly Texture2D texture;
+        Rectangle sourceRectangle;
 
         /// <summary>
         /// Constructor
@@ -23,6 +26,7 @@
         public TextureQuad(GraphicsDevice graphicsDevice, Texture2D texture, int width, int height)
         {
             this.graphicsDevice = graphicsDevice;
+            this.texture = texture;
 
             float halfWidth = width / 2f;
             float halfHeight = height / 2f;
@@ -38,6 +42,8 @@
             effect.Texture = texture;
             effect.TextureEnabled = true;
             effect.Alpha = 1f;
+
+            sourceRectangle = texture.Bounds;
         }
 
         /// <summary>
@@ -47,6 +53,41 @@
         {
             get { return effect.Alpha; }
             set { effect.Alpha = value; }
+        }
+
+        /// <summary>
+        /// Region of the texture, in pixels, drawn on the quad. Defaults to the whole texture.
+        /// The quad keeps the size it was created with, so the region is stretched to fit it.
+        /// </summary>
+        public Rectangle SourceRectangle
+        {
+            get { return sourceRectangle; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0 || !texture.Bounds.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The source rectangle must be a non-empty region inside the texture.");
+                }
+
+                sourceRectangle = value;
+                UpdateTextureCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Map the corners of the quad to the corners of the source rectangle.
+        /// </summary>
+        void UpdateTextureCoordinates()
+        {
+            float left = sourceRectangle.Left / (float)texture.Width;
+            float right = sourceRectangle.Right / (float)texture.Width;
+            float top = sourceRectangle.Top / (float)texture.Height;
+            float bottom = sourceRectangle.Bottom / (float)texture.Height;
+
+            vertices[0].TextureCoordinate = new Vector2(left, top);
+            vertices[1].TextureCoordinate = new Vector2(right, top);
+            vertices[2].TextureCoordinate = new Vector2(left, bottom);
+            vertices[3].TextureCoordinate = new Vector2(right, bottom);
         }
 
         /// <summary>
